When an immediate run stops, the steps that close its image document are spelled out separately for snap, continuous and live, so the rules on finishing, recent files and LE metadata can drift apart. The order is also fragile: if any of those steps throws, the mode still remembers the old document, and the next run can pick it up again. Please have all three modes end a document by one common set of rules, and make sure a failed finish never carries over into a later run. Errors must still surface, and successful runs must behave as they do today, including live staying out of recent files.

Each of the three PropertyChanged handlers has a branch for the end of a run, and each branch does nearly the same work. It calls a mode-specific finishing method, tests the mode's current document field for null, possibly adds a recent-file entry, applies the LE metadata and scaling, and finally sets the field to null. The finishing methods repeat the null test and then make a single call on imageDocumentHelper. One rule for ending a document is therefore spread over six places.

The real differences between the modes are small, and the repetition hides them. Snap finishes through TriggerReOpen, while continuous and live finish through OpenFinally. Snap and continuous add a RecentFile, and live does not. Everything else is the same, including the IsLEMode test, the call to ModifyMetadataForLE and the cloned ActiveScaling. A reader has to compare three blocks to find this out, and FinishSnapExperimentImageDocument even takes an isFinished parameter that it never reads.

The second problem is the order. The current document field is cleared as the very last statement, after the finishing call, the recent-file entry and the metadata work. If any of these throws, the assignment to null is never reached. The handler has already detached itself by then, so that run gets no second chance to clear the field, and the document stays remembered as current when the next run of the same mode begins.

A remembered document does harm in two ways. The comment on the snap branch says that clearing the field is what makes the next FullImageName open a document again even when the name is the same, so a stale field can suppress that opening. Also, if the next run stops without having reported any image name, the stop branch finds the old document, finishes it again and, for snap and continuous, adds it to RecentFiles again.

Take a snap run that has opened a document named Snap-1, with IsLEMode true, and suppose ModifyMetadataForLE throws. Under the present lines TriggerReOpen has run and the recent-file entry exists, but currentSnapImageDocument still refers to Snap-1. If the next snap run stops without an image name, TriggerReOpen is called a second time, a second RecentFile is added for Snap-1, and ModifyMetadataForLE is called on it again.

I want one private method, CompleteImageDocument, that carries out the end of a document for every mode. It reads the mode's field into a local variable, returns when that is null, clears the field, and only then runs the finishing step, the recent-file entry and the LE work on the local variable. With the same Snap-1 failure, the field is already null when the exception leaves the method. The next run without an image name then returns at the null test and touches nothing.

The field goes in by ref. I could let each handler copy the field, set it to null and pass the copy along, but then the ordering rule would again stand in three places, and each handler would have to get it right. With ref, the method that depends on the order also enforces it. The three document fields are ordinary instance fields of this class, so passing them by ref is legal, and the callers keep a single statement each.

The finishing step goes in as an Action, because the choice between TriggerReOpen and OpenFinally belongs to the mode. I write it as a lambda instead of a method group, since a lambda around a call converts to Action whatever the called method returns. The lambda captures only this and not the ref parameter, so the compiler has no objection. A boolean for the finishing step would also work, but it would move knowledge of the modes into the shared method.

The recent-file difference becomes a bool parameter, addToRecentFiles, and I name the argument at each call. A bare true or false would be hard to read beside the lambda. Live passes false, which matches its present branch, where no RecentFile is created. Stating it explicitly also turns what looks like an omission in the live branch into a visible decision that a maintainer can question or keep.

For a run that succeeds, the visible order must not move. Today the finishing call comes first, then the RecentFile from the document's FileInfo, then ModifyMetadataForLE, and then the Scaling assignment. The shared method keeps exactly that sequence. The only thing that moves is the clearing of a private field. Since the handler is detached before the method is called, a FullImageName raised later, while the document is being finished, does not reach this handler and cannot observe the earlier clearing.

A run that stops without ever having opened a document still does nothing beyond mirroring the flag and detaching. Today both the finishing method and the block after it test for null. In the new method a single early return covers the finishing step, the recent-file entry and the LE work together. For a live run with no image name, that means no OpenFinally call and no metadata call, as before.

I do not want to catch exceptions here. Swallowing one would hide a failed finish from whatever handles it today, and a catch block would need a policy that nothing in these branches suggests. Clearing the field first needs no try or finally, and the exception propagates from the same step as before. One consequence is deliberate: metadata that failed for one document is no longer retried by accident when a later run stops. Whether imageDocumentHelper itself recovers from a failed finish is a separate matter that still has to be checked.

The three finishing methods lose their purpose and can go, since they are private and each only wraps a null test and one call. The comments that explain why finishing must run before the field is cleared go with them, because they describe the ordering that I am reversing. The explanations of the LE step and of opening the same name again remain true, so I move them into the shared method, where they apply to all three modes.

Tests should pin the differences between the modes and the failure case. For a successful stop, snap should call TriggerReOpen and add one recent entry, continuous should call OpenFinally and add one, and live should call OpenFinally and add none, each with and without LE mode. For the failure case, ModifyMetadataForLE should throw once, the exception should still emerge, and a following run without an image name should leave the old document alone. Because the handlers work against shared Instance objects, such tests probably need a controllable manager first.

@@ -130,27 +130,8 @@
                     // handler.
                     ExperimentManager.Instance.PropertyChanged -= this.SnapExperimentManager_PropertyChanged;
 
-                    // Must run before the document field is cleared below, because the finishing
-                    // step returns early when that field is null.
-                    this.FinishSnapExperimentImageDocument(true);
-
-                    if (currentSnapImageDocument != null)
-                    {
-                        // Only a document opened during this run is recorded, because the field
-                        // stays null when no FullImageName arrived.
-                        ConfigurationManager.Instance.RecentFiles.Add(new RecentFile(this.currentSnapImageDocument.FileInfo));
-
-                        if (immediateViewModel.IsLEMode)
-                        {
-                            // In LE mode the view model adjusts the metadata, and the document
-                            // then takes its scaling from the active LiMi scaling.
-                            immediateViewModel.ModifyMetadataForLE(this.currentSnapImageDocument);
-                            this.currentSnapImageDocument.Metadata.Scaling = LiMiScalingManager.Instance.ActiveScaling.Clone();
-                        }
-                        // Clearing the field makes the next FullImageName, even the same name,
-                        // open a document again.
-                        this.currentSnapImageDocument = null;
-                    }
+                    this.CompleteImageDocument(
+                        ref this.currentSnapImageDocument, () => this.imageDocumentHelper.TriggerReOpen(), addToRecentFiles: true);
                 }
             }
             else if (e.PropertyName.Equals("FullImageName", StringComparison.Ordinal))
@@ -226,17 +207,35 @@
         }
 
         /// <summary>
-        /// Finishes a snap document through TriggerReOpen, whereas continuous and live use
-        /// OpenFinally; does nothing when no document was opened in this run.
-        /// </summary>
-        private void FinishSnapExperimentImageDocument(bool isFinished)
-        {
-            if (this.currentSnapImageDocument == null)
+        /// Ends the document of a stopped run for all three modes; does nothing when no document
+        /// was opened in this run. finishDocument is the mode's own finishing step: TriggerReOpen
+        /// for snap, OpenFinally for continuous and live.
+        /// </summary>
+        private void CompleteImageDocument(ref ImageDocument currentImageDocument, Action finishDocument, bool addToRecentFiles)
+        {
+            ImageDocument finishedDocument = currentImageDocument;
+            if (finishedDocument == null)
             {
                 return;
             }
 
-            this.imageDocumentHelper.TriggerReOpen();
+            // Cleared before any step that can throw, so a failed finish never carries over into
+            // the next run, and the next FullImageName, even the same name, opens a document again.
+            currentImageDocument = null;
+            finishDocument();
+
+            if (addToRecentFiles)
+            {
+                ConfigurationManager.Instance.RecentFiles.Add(new RecentFile(finishedDocument.FileInfo));
+            }
+
+            if (this.immediateViewModel.IsLEMode)
+            {
+                // In LE mode the view model adjusts the metadata, and the document then takes its
+                // scaling from the active LiMi scaling.
+                this.immediateViewModel.ModifyMetadataForLE(finishedDocument);
+                finishedDocument.Metadata.Scaling = LiMiScalingManager.Instance.ActiveScaling.Clone();
+            }
         }
         #endregion Public Members
 
@@ -306,23 +305,8 @@
                 if (ExperimentManager.Instance.IsExperimentRunning == false)
                 {
                     ExperimentManager.Instance.PropertyChanged -= this.ContinuousExperimentManager_PropertyChanged;
-                    // Runs while the document field is still set; otherwise the finishing step
-                    // would return early.
-                    FinishContinuousExperimentImageDocument();
-
-                    if (currentContinuousImageDocument != null)
-                    {
-                        // Recent files and LE metadata are handled as in the snap handler.
-                        ConfigurationManager.Instance.RecentFiles.Add(new RecentFile(this.currentContinuousImageDocument.FileInfo));
-
-                        if (immediateViewModel.IsLEMode)
-                        {
-                            immediateViewModel.ModifyMetadataForLE(this.currentContinuousImageDocument);
-                            this.currentContinuousImageDocument.Metadata.Scaling = LiMiScalingManager.Instance.ActiveScaling.Clone();
-
-                        }
-                        this.currentContinuousImageDocument = null;
-                    }
+                    this.CompleteImageDocument(
+                        ref this.currentContinuousImageDocument, () => this.imageDocumentHelper.OpenFinally(), addToRecentFiles: true);
                 }
             }
             else if (e.PropertyName.Equals("FullImageName", StringComparison.Ordinal))
@@ -344,19 +328,6 @@
             }
         }
 
-        /// <summary>
-        /// Finishes a continuous document through OpenFinally and returns early when none was
-        /// opened.
-        /// </summary>
-        private void FinishContinuousExperimentImageDocument()
-        {
-            if (this.currentContinuousImageDocument == null)
-            {
-                return;
-            }
-
-            this.imageDocumentHelper.OpenFinally();
-        }
         #endregion Public Members
 
         #region Public Members
@@ -408,18 +379,8 @@
                 if (ExperimentManager.Instance.IsExperimentRunning == false)
                 {
                     ExperimentManager.Instance.PropertyChanged -= this.LiveExperimentManager_PropertyChanged;
-                    FinishLiveExperimentImageDocument();
-
-                    if (currentLiveImageDocument != null)
-                    {
-                        if(immediateViewModel.IsLEMode)
-                        {
-                            immediateViewModel.ModifyMetadataForLE(this.currentLiveImageDocument);
-                            this.currentLiveImageDocument.Metadata.Scaling = LiMiScalingManager.Instance.ActiveScaling.Clone();
-                        }
-
-                        this.currentLiveImageDocument = null;
-                    }
+                    this.CompleteImageDocument(
+                        ref this.currentLiveImageDocument, () => this.imageDocumentHelper.OpenFinally(), addToRecentFiles: false);
                 }
             }
             else if (e.PropertyName.Equals("FullImageName", StringComparison.Ordinal))
@@ -459,19 +420,6 @@
             }
         }
 
-        /// <summary>
-        /// Finishes a live document through OpenFinally and returns early when none was opened.
-        /// </summary>
-        private void FinishLiveExperimentImageDocument()
-        {
-            if (this.currentLiveImageDocument == null)
-            {
-                return;
-            }
-
-            this.imageDocumentHelper.OpenFinally();
-        }
-
         #endregion Public Members
     }
 }
